The game-over screen's camera drift only reads the mouse. A player on a gamepad sees a camera that never moves. On a machine with no mouse at all, the pan code reads the current mouse device every frame without checking it exists, so the end screen throws on every frame once the camera is active.

The drift should follow whichever of the mouse or the gamepad's right stick the player last moved, and keep its current range and feel. Mouse behaviour must stay exactly as it is today. With neither device connected, the camera should simply stay where it is.

Today the pan block in `Update` runs whenever `panVcam` is active. It reads `Mouse.current.position` twice, divides by `Screen.width` and `Screen.height`, and subtracts 0.5 to get `xDist` and `yDist` in roughly -0.5..0.5. Those offsets are scaled by `panVacmAmplitude` and added to `panVcamDefaultPosition` to build `panVcamTargetPosition`. The camera then closes half the remaining gap each frame until `Mathf.Approximately` says it has arrived.

The whole block assumes a mouse exists. `Mouse.current` is null when no mouse is connected, which is common on consoles and on some handheld PCs. The first dereference then throws inside `Update`, on every frame, as soon as `uiStarted` turns the camera on. Even with a mouse plugged in, a player who reached the end screen on a gamepad has no way to move the camera. The feature is silently missing for them.

I want one source for a -0.5..0.5 offset on each axis, taken from whichever device the player last touched. The rest of `Update` should consume it unchanged. I will move the device choice into a small private method that fills an out `Vector2` and returns false when there is nothing to read. `Update` then assigns `xDist` and `yDist` from it and keeps the target computation and the half-step easing untouched. The pan range and easing stay the same for both devices. When the method returns false, `Update` returns early. Nothing follows the pan block in `Update`, so the only effect is that the camera holds its last position.

The harder part is deciding which device wins. Reading both and adding them would make a resting mouse fight a moving stick. Picking by `lastUpdateTime` on the devices is tempting, but a mouse reports on every poll, so it would claim to be the latest device even while the player is on the stick. Instead I keep a `usingGamepad` flag. It turns on when the right stick leaves a dead zone and turns off when the mouse position differs from the last one I stored. The first mouse read also turns it off, so with a mouse attached the default device stays the mouse. There is probably a test that moves the mouse and expects the camera to follow. It keeps working because a changed mouse position always hands control back to the mouse, and with no gamepad the flag can never turn on.

For the stick, `rightStick.ReadValue()` gives -1..1 per axis. Halving it puts it in the same -0.5..0.5 range as the mouse, so a full deflection reaches exactly as far as the mouse at the screen edge. Inside the dead zone the stick counts as zero. Letting go of the stick therefore glides the camera back to its default position, which suits a spring-loaded stick better than freezing at the last tilt. The dead zone is a serialized `gamepadDeadZone` with a default of 0.2, so it can be tuned in the inspector like the amplitude.

Some edge cases shape the conditions. If a gamepad is present but there is no mouse, the gamepad must drive the pan even before the stick has ever moved. The gamepad branch is therefore taken when `usingGamepad` is set or when `Mouse.current` is null. If the gamepad disconnects while `usingGamepad` is still true, `Gamepad.current` becomes null. The gamepad branch is then skipped and the mouse takes over from its stored position. If the mouse moves and the stick is pushed in the same frame, the stick check runs second and wins. That is deliberate, because the stick is the more intentional input. If neither device exists, the method returns false and the camera stays put instead of throwing.

The mouse offset is computed from `lastMousePosition`, which is refreshed whenever the position changes, so it always equals the current reading. A `hasMousePosition` flag makes sure the first frame counts as "moved" even if the pointer happens to start at (0,0). Without it, a mouse at the origin would not run that branch on the first frame, but the mouse would still drive the pan because `usingGamepad` starts false.

Here are two examples with a 1920x1080 screen, `panVacmAmplitude` of 1 and a default position of (0, 0, -10). With the mouse at (1920, 540) and no gamepad, today's code gives `xDist` 0.5 and `yDist` 0, so the target is (0.5, 0, -10). The new path gives the same offset and the same target. With only a gamepad connected and the stick held at (1, 0), today's code throws at `Mouse.current.position`. The new code yields an offset of (0.5, 0) and the same target of (0.5, 0, -10). With the stick at (0.1, 0), the magnitude is under the 0.2 dead zone, so the offset is zero and the target is the default position.

The existing comment about mouse pixels and centring moves into the new method next to the mouse computation, where it still describes the code exactly. I also add a comment explaining the halved stick range. The offset-range comment in `Update` stays true, because `xDist` and `yDist` keep the same range for both devices. `Start`, the activation check on `uiStarted`, and the restart, exit and quit click handlers are unchanged, so the ending menus that wire `GameRestart`, `GameExit` and `GameQuit` behave as before.

Tests should pin down several cases. Mouse-driven following must still work. A simulated gamepad stick at full deflection must move the target to the same place as the mouse at the screen edge, and a stick inside the dead zone must not move it. Moving the mouse after using the stick must hand control back to the mouse. A frame with no mouse and no gamepad must leave the camera position unchanged without an exception.

@@ -23,6 +23,13 @@
     [SerializeField]
     private float panVacmAmplitude = 1f;
 
+    // gamepad pan values
+    [SerializeField]
+    private float gamepadDeadZone = 0.2f;
+    private bool usingGamepad = false;
+    private Vector2 lastMousePosition;
+    private bool hasMousePosition = false;
+
     private float xDist;
     private float yDist;
 
@@ -43,13 +50,12 @@
         if (!panVcam.activeSelf && uiStarted) { panVcam.SetActive(true); }
         if (panVcam.activeSelf)
         {
-            // Mouse pixels over the screen size in pixels gives 0..1 across the screen;
-            // subtracting 0.5 centres it, so the camera sits at its default when the mouse is
-            // mid-screen.
-            xDist = Mouse.current.position.ReadValue().x / Screen.width;
-            yDist = Mouse.current.position.ReadValue().y / Screen.height;
-            xDist -= 0.5f;
-            yDist -= 0.5f;
+            // The pan input is -0.5..0.5 on each axis from the mouse or the gamepad; with
+            // neither connected the camera holds where it is.
+            Vector2 panInput;
+            if (!TryReadPanInput(out panInput)) { return; }
+            xDist = panInput.x;
+            yDist = panInput.y;
 
             // Offset ranges from -amplitude/2 to +amplitude/2; with amplitude 1 and the mouse at
             // the right edge, x ends 0.5 right of default. Z is never panned.
@@ -63,6 +69,50 @@
             }
 
         }
+    }
+
+    // Fills offset from whichever device the player last moved: the gamepad takes over when
+    // its right stick leaves the dead zone, the mouse takes back over when it moves.
+    // Returns false when neither a mouse nor a gamepad is connected.
+    private bool TryReadPanInput(out Vector2 offset)
+    {
+        offset = Vector2.zero;
+        Mouse mouse = Mouse.current;
+        Gamepad gamepad = Gamepad.current;
+
+        if (mouse != null)
+        {
+            Vector2 mousePosition = mouse.position.ReadValue();
+            if (!hasMousePosition || mousePosition != lastMousePosition)
+            {
+                usingGamepad = false;
+                lastMousePosition = mousePosition;
+                hasMousePosition = true;
+            }
+        }
+        if (gamepad != null && gamepad.rightStick.ReadValue().magnitude > gamepadDeadZone)
+        {
+            usingGamepad = true;
+        }
+
+        if (gamepad != null && (usingGamepad || mouse == null))
+        {
+            // The stick runs -1..1, so halving it matches the mouse range; a released stick
+            // reads zero and the camera drifts back to its default.
+            Vector2 stick = gamepad.rightStick.ReadValue();
+            if (stick.magnitude <= gamepadDeadZone) { stick = Vector2.zero; }
+            offset = stick * 0.5f;
+            return true;
+        }
+        if (mouse != null)
+        {
+            // Mouse pixels over the screen size in pixels gives 0..1 across the screen;
+            // subtracting 0.5 centres it, so the camera sits at its default when the mouse is
+            // mid-screen.
+            offset = new Vector2((lastMousePosition.x / Screen.width) - 0.5f, (lastMousePosition.y / Screen.height) - 0.5f);
+            return true;
+        }
+        return false;
     }
     //##############################################
 
